The destination rule block usage message reports how many entries are allocated and how many are free, for downstream and for ONU-to-ONU rules, but generic code that reads fields by name has no way to get the size of either block. Every consumer has to know which two counts belong together and add them itself. Please offer both totals as response fields named DownstreamEntriesTotal and OnuToOnuEntriesTotal. They should be read-only, correct for any pair of counts, and listed after the existing fields, whose names, values and order stay as they are.

This descriptor exists so that a caller can work with the message by field name without knowing the concrete type. For the two kinds of entries it offers an allocated count and a free count, each as its own field. What a reader usually wants next is how full the block is, and that needs the size of the block. No field gives it, so a generic consumer can show the two raw numbers but not what they add up to.

The gap matters more here than it would in typed code. Someone holding a GetDestinationRuleBlockUsageResponse can add two properties in one expression. Someone walking the result of GetResponseFields sees a flat sequence of descriptors, and nothing in that sequence says that OnuToOnuEntriesAllocated and OnuToOnuEntriesFree form a pair. To produce a total, that code has to hard-code message-specific names, which is exactly the knowledge the descriptor is meant to spare it.

I want two more field descriptors, one per pair, each computing its value from the response when it is read. The alternative is a stored total on the response class itself. I prefer not to do that: the message carries only the two counts, so a stored total would be a third number that could disagree with them. Computing on every read means the total always follows whatever the counts currently hold, even if somebody sets one of them through its own descriptor in between.

The value type needs care. The count descriptors are FieldDescriptor<byte>, and the obvious move is to give the totals the same type. Two bytes can add up to 510, though, and a byte stops at 255. So the totals are UInt16, which holds every possible sum with room to spare. The addition itself happens in int, so the only narrowing is the final cast, and that cast can never lose anything.

Take a response with DownstreamEntriesAllocated at 12 and DownstreamEntriesFree at 20. Today, enumerating the response fields yields 12 and 20 under those two names, and looking for DownstreamEntriesTotal finds nothing. With the new descriptor the same enumeration still yields 12 and 20, and additionally DownstreamEntriesTotal with 32.

A larger pair shows why the width matters. With OnuToOnuEntriesAllocated at 200 and OnuToOnuEntriesFree at 100, OnuToOnuEntriesTotal gives 300. Had I kept the byte type with an unchecked cast, the same input would come out as 44, which is smaller than either count and looks plausible enough to go unnoticed.

Writing to a total makes no sense, because there is no single way to split a new total back into allocated and free. UpstreamLinksCount already sets the convention for such a field: it has no SetValue override and its CanSetValue reports false, so that generic callers know not to write through it. The totals follow that convention exactly. A caller that copies or edits fields and honours CanSetValue will skip them, just as it skips the link count.

For a wrong parent the totals behave like the other response-only fields. Null gives an ArgumentNullException, and anything that is not the response, including a request object, gives an ArgumentException with the same text. Returning zero for a request would be tempting for display code, but it would present a missing answer as an empty block, so I do not want that.

Both fields have to appear in GetAllFields and in GetResponseFields, since those two sets promise the same descriptors in the same order. They do not belong among the request fields, because DestID is the only thing the request carries. I put the totals at the end of both sequences instead of beside their pairs. Beside the pairs would read a little better, but it would shift UpstreamLinksCount and UpstreamLinks to new positions, and a consumer that relies on position, say for columns, would notice. At the end, the seven existing descriptors keep their places and the count still comes immediately before the list.

The one outside assumption is that nothing uses these field sets to lay out the message on the wire. That is probably so, because UpstreamLinksCount is already a field that cannot be written back, but it still has to be checked before this goes in. If some serialiser did walk GetResponseFields, the two extra entries would have to be excluded there. Apart from that, the visible effect is that anything listing every field of this message now lists two more.

Several comments need to follow. The file header says that each descriptor gets or sets one property and lists what the response adds, so it should say that the totals are sums with no property of their own. The summary on GetResponseFields speaks of seven descriptors, which becomes nine, and its claim that every field appears in the response is better put as every field being readable from it, since the totals are derived. The summary on GetAllFields should mention that the totals come last and why.

A test should pin down the sums for an ordinary pair such as 12 and 20, for a pair above 255 such as 200 and 100, and for 255 with 255, which must give 510. It should also change one count on a response and read the total again, to prove that nothing is stored. Beyond the values, it should check that CanSetValue is false on both totals, that a request object as parent raises ArgumentException, and that GetAllFields and GetResponseFields both yield nine short names in the same order, with the first seven as they are today.

@@ -5,7 +5,9 @@
  * for null and ArgumentException for any other type. The outer descriptor reports the message
  * types, ID, category and empty converter lists, and groups the field descriptors into all, ID,
  * request and response sets. DestID is the only field the request carries, while the response adds
- * the usage counts and the upstream link list with its count.
+ * the usage counts and the upstream link list with its count. The two total fields are the
+ * exception to one property per field: they are read-only, have no property of their own on the
+ * response, and are summed from the allocated and free counts whenever they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,30 @@
 		}
 
 		/// <summary>
+		/// Derived field: the response has no property for the total, so GetValue adds the
+		/// allocated and free counts on each read. The type is UInt16 because two byte counts can
+		/// sum to as much as 510, which a byte cannot hold.
+		/// </summary>
+		private class DownstreamEntriesTotalResponseFieldDescriptor : FieldDescriptor<UInt16> {
+			public override string ShortName { get { return "DownstreamEntriesTotal"; } }
+			public override string LongName { get { return "Downstream Entries Total"; } }
+			public override string Description { get { return "Downstream entries in total (allocated plus free)"; } }
+			/// <summary>
+			/// A total cannot be split back into its two counts, so it is read-only in the same way
+			/// as UpstreamLinksCount.
+			/// </summary>
+			public override bool CanSetValue { get { return false; } }
+			public override UInt16 GetValue(object parent) {
+				if (parent == null) { throw new ArgumentNullException("parent"); }
+				if (parent is GetDestinationRuleBlockUsageResponse) {
+					GetDestinationRuleBlockUsageResponse response = (GetDestinationRuleBlockUsageResponse)parent;
+					return (UInt16)(response.DownstreamEntriesAllocated + response.DownstreamEntriesFree);
+				}
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+		}
+
+		/// <summary>
 		/// Same response-only pattern as the downstream counts; the stage F wording appears only in
 		/// Description and is not used by the accessors.
 		/// </summary>
@@ -139,6 +165,28 @@
 		}
 
 		/// <summary>
+		/// Derived field like DownstreamEntriesTotal, summed from the two ONU-to-ONU counts and
+		/// widened to UInt16 for the same reason.
+		/// </summary>
+		private class OnuToOnuEntriesTotalResponseFieldDescriptor : FieldDescriptor<UInt16> {
+			public override string ShortName { get { return "OnuToOnuEntriesTotal"; } }
+			public override string LongName { get { return "ONU To ONU Entries Total"; } }
+			public override string Description { get { return "ONU-to-ONU entries in total, allocated plus free (downstream stage F rule block)"; } }
+			/// <summary>
+			/// Read-only; change the allocated or free count instead.
+			/// </summary>
+			public override bool CanSetValue { get { return false; } }
+			public override UInt16 GetValue(object parent) {
+				if (parent == null) { throw new ArgumentNullException("parent"); }
+				if (parent is GetDestinationRuleBlockUsageResponse) {
+					GetDestinationRuleBlockUsageResponse response = (GetDestinationRuleBlockUsageResponse)parent;
+					return (UInt16)(response.OnuToOnuEntriesAllocated + response.OnuToOnuEntriesFree);
+				}
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+		}
+
+		/// <summary>
 		/// Read-only descriptor: there is no SetValue override, and CanSetValue reports false so
 		/// that generic callers know not to write the count through this field.
 		/// </summary>
@@ -212,7 +260,8 @@
 
 		/// <summary>
 		/// Yields DestID first and then the response fields. UpstreamLinksCount is placed
-		/// immediately before UpstreamLinks, in the same order GetResponseFields uses.
+		/// immediately before UpstreamLinks, in the same order GetResponseFields uses. The two
+		/// derived totals come last, so the fields the message carries keep their positions.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields() {
 			yield return new DestIDIDFieldDescriptor();
@@ -222,6 +271,8 @@
 			yield return new OnuToOnuEntriesFreeResponseFieldDescriptor();
 			yield return new UpstreamLinksCountResponseFieldDescriptor();
 			yield return new UpstreamLinksResponseFieldDescriptor();
+			yield return new DownstreamEntriesTotalResponseFieldDescriptor();
+			yield return new OnuToOnuEntriesTotalResponseFieldDescriptor();
 		}
 		/// <summary>
 		/// DestID is the sole ID field, the one value that is common to request and response.
@@ -236,8 +287,8 @@
 			yield return new DestIDIDFieldDescriptor();
 		}
 		/// <summary>
-		/// Same seven descriptors in the same order as GetAllFields, because every field in this
-		/// message appears in the response.
+		/// Same nine descriptors in the same order as GetAllFields, because every field in this
+		/// message can be read from the response.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields() {
 			yield return new DestIDIDFieldDescriptor();
@@ -247,6 +298,8 @@
 			yield return new OnuToOnuEntriesFreeResponseFieldDescriptor();
 			yield return new UpstreamLinksCountResponseFieldDescriptor();
 			yield return new UpstreamLinksResponseFieldDescriptor();
+			yield return new DownstreamEntriesTotalResponseFieldDescriptor();
+			yield return new OnuToOnuEntriesTotalResponseFieldDescriptor();
 		}
 	}
 	#endregion
